A quote row describes a buy side and a sell side with the same seven facts each: direction, hedge flag, price, amount, confirm id, entrust number and entrust reference. Today they exist only as fourteen flat members with Buy or Sell in the name, so code that treats both sides alike has to be written twice, and a slip between the two names goes unnoticed. Let consumers take either side of a row as one object and handle both with the same code. The existing flat members must keep their names, types and defaults, and always agree with that object.

The row carries two halves that have the same shape. For the buy half there are BuyFuturesDirection, BuyHedgeType, BuyQuotePrice, BuyQuoteAmount, BuyConfirmId, BuyEntrustNo and BuyEntrustReference, and for the sell half the same seven with Sell in front. Each is an independent auto property. Nothing in the type says that the seven belong together, and nothing lets a consumer pass one half to a method without naming every member of it.

The cost falls on whoever uses the row. A routine that shows a side, checks its amount or matches its entrust number has to exist once for Buy and once for Sell, or take up to seven loose parameters. The types make slips easy to miss: BuyQuotePrice and SellQuotePrice are both double, BuyEntrustNo and SellEntrustNo are both int, so reading the wrong one compiles cleanly and yields a plausible number.

I want one type for a side and two instances of it in the row. The type holds FuturesDirection, HedgeType, QuotePrice, QuoteAmount, ConfirmId, EntrustNo and EntrustReference, with exactly the types the flat members have now: two chars, a double, two ints and two strings. The row hands out its buy instance and its sell instance, and a consumer can then write a routine once against the side type.

The flat members have to stay. I know that the trading client's callback code creates a row and assigns BuyFuturesDirection, BuyHedgeType, BuyQuotePrice, BuyQuoteAmount, BuyConfirmId, BuyEntrustNo and BuyEntrustReference one by one, and it should go on compiling and behaving as it does. So each flat member keeps its name, its type, a public getter and a public setter. Only where the value lives changes: the getter reads the matching side and the setter writes to it.

The obvious cheaper way is to leave the auto properties alone and build a side object on demand by copying seven values into it. I decide against that because it makes two truths. A side taken before the row is filled would stay empty, and a value set on the side would never reach the row. With shared storage the two views cannot disagree, whatever the order of calls.

A struct for the side would bring the same trouble in by another door. Returning a struct hands out a copy, so a write to the returned value would be lost without any warning at run time. A class with two readonly fields in the row gives reference behaviour, and readonly means that nobody can swap a side out from under a consumer that already holds it.

I also weigh how the sides are exposed. Two public properties would read slightly better, but anything that walks public properties, such as a serializer or a grid that generates its columns, would then find two extra nested members and show every side value twice. I do not know whether such code touches this row, so I take the cautious route and use two methods, GetBuySide and GetSellSide. The set of public properties on the row then stays exactly as it is.

The side type can live inside the row class. It describes half of this particular row and has no meaning apart from it, and nesting keeps the fairly general name QuoteSide from colliding with anything else in the namespace. Its members leave out the Buy and Sell prefixes, because the instance already says which side it is.

Take a row where BuyQuotePrice is set to 3510.2, BuyQuoteAmount to 5, SellQuotePrice to 3511.0 and SellQuoteAmount to 3. Under the present lines those four values can only be read back through those four names. Under the new lines the same four reads give the same four values, and in addition GetBuySide() returns an object with QuotePrice 3510.2 and QuoteAmount 5, while GetSellSide() returns one with 3511.0 and 3. A method that multiplies price by amount can take either.

Now take a fresh row with nothing assigned. At present SellEntrustNo is 0, SellConfirmId is null and SellHedgeType is the zero char. Under the new lines the side objects are created together with the row and their members are plain auto properties, so the flat members give those same defaults. GetSellSide() is never null, even for a row that no reply has filled, and consumers need no check before using it.

Writes go in both directions. If someone takes the buy side first and the callback assigns BuyEntrustNo = 42 afterwards, the side already held shows EntrustNo 42. If someone sets EntrustNo on the side, BuyEntrustNo follows. I keep the setters on the side public for that reason, since filling code could then share one routine for both halves. The class comment should say that the flat members and the sides are the same data, because a reader might otherwise assume a snapshot.

The main danger in this kind of change is a crossed wire: fourteen forwarding members that look alike, where a single sell member pointing at the buy side would corrupt data silently. I keep each one on a single line so that getter and setter can be compared at a glance, and the Buy and Sell versions differ only in buySide and sellSide. This is also what a test has to guard most closely.

A useful test gives all fourteen flat members distinct values, then checks every flat member and every member of both sides against what was set. Distinct values matter, because equal ones would hide a crossed pair. A second test goes the other way, setting through the sides and reading the flat names. A third checks the defaults on a new row, and that GetBuySide returns the same instance on each call and a different one from GetSellSide.

What remains to be checked lies outside this class. Code that reads private fields by reflection, rather than public properties, would notice that the compiler's backing fields for these members are gone; that is probably not done with a plain data row like this one, but it is worth a quick search. The cost at run time is two small extra objects per row, which should not matter for query replies. Existing consumers need no change, and they can move to the side view wherever it saves them a duplicated branch.

@@ -5,9 +5,19 @@
     /// next page. ErrorMessage is the per-quote broker text and is separate from ErrorInfo, which
     /// is the reply status for the request. QuoteNo and the per-side entrust numbers are ints,
     /// while the references and confirm ids are strings.
+    /// The values of each side are held in a QuoteSide. The Buy and Sell members read and write
+    /// that same object, so they always agree with what GetBuySide and GetSellSide return.
     /// </summary>
     public class RspFutuQuoteQry
     {
+        /// <summary>
+        /// 买方数据
+        /// </summary>
+        private readonly QuoteSide buySide = new QuoteSide();
+        /// <summary>
+        /// 卖方数据
+        /// </summary>
+        private readonly QuoteSide sellSide = new QuoteSide();
         /// <summary>
         /// 请求ID
         /// </summary>
@@ -55,35 +65,35 @@
         /// <summary>
         /// 买开平仓类型
         /// </summary>
-        public char BuyFuturesDirection { get; set; }
+        public char BuyFuturesDirection { get { return buySide.FuturesDirection; } set { buySide.FuturesDirection = value; } }
         /// <summary>
         /// 买投机套保标志
         /// </summary>
-        public char BuyHedgeType { get; set; }
+        public char BuyHedgeType { get { return buySide.HedgeType; } set { buySide.HedgeType = value; } }
         /// <summary>
         /// 买报价价格			
         /// </summary>
-        public double BuyQuotePrice { get; set; }
+        public double BuyQuotePrice { get { return buySide.QuotePrice; } set { buySide.QuotePrice = value; } }
         /// <summary>
         /// 买报价数量
         /// </summary>
-        public int BuyQuoteAmount { get; set; }
+        public int BuyQuoteAmount { get { return buySide.QuoteAmount; } set { buySide.QuoteAmount = value; } }
         /// <summary>
         /// 卖开平仓类型
         /// </summary>
-        public char SellFuturesDirection { get; set; }
+        public char SellFuturesDirection { get { return sellSide.FuturesDirection; } set { sellSide.FuturesDirection = value; } }
         /// <summary>
         /// 卖投机套保标志
         /// </summary>
-        public char SellHedgeType { get; set; }
+        public char SellHedgeType { get { return sellSide.HedgeType; } set { sellSide.HedgeType = value; } }
         /// <summary>
         /// 卖报价价格
         /// </summary>
-        public double SellQuotePrice { get; set; }
+        public double SellQuotePrice { get { return sellSide.QuotePrice; } set { sellSide.QuotePrice = value; } }
         /// <summary>
         /// 卖报价数量
         /// </summary>
-        public int SellQuoteAmount { get; set; }
+        public int SellQuoteAmount { get { return sellSide.QuoteAmount; } set { sellSide.QuoteAmount = value; } }
         /// <summary>
         /// 用户报单引用
         /// </summary>
@@ -111,26 +121,75 @@
         /// <summary>
         /// 买方确认编号 
         /// </summary>
-        public string BuyConfirmId { get; set; }
+        public string BuyConfirmId { get { return buySide.ConfirmId; } set { buySide.ConfirmId = value; } }
         /// <summary>
         /// 卖方确认编号 
         /// </summary>
-        public string SellConfirmId { get; set; }
+        public string SellConfirmId { get { return sellSide.ConfirmId; } set { sellSide.ConfirmId = value; } }
         /// <summary>
         /// 买方报价编号			
         /// </summary>
-        public int BuyEntrustNo { get; set; }
+        public int BuyEntrustNo { get { return buySide.EntrustNo; } set { buySide.EntrustNo = value; } }
         /// <summary>
         /// 卖方报价编号			
         /// </summary>
-        public int SellEntrustNo { get; set; }
+        public int SellEntrustNo { get { return sellSide.EntrustNo; } set { sellSide.EntrustNo = value; } }
         /// <summary>
         /// 买方报价编号引用
         /// </summary>
-        public string BuyEntrustReference { get; set; }
+        public string BuyEntrustReference { get { return buySide.EntrustReference; } set { buySide.EntrustReference = value; } }
         /// <summary>
         /// 卖方报价编号引用
         /// </summary>
-        public string SellEntrustReference { get; set; }
+        public string SellEntrustReference { get { return sellSide.EntrustReference; } set { sellSide.EntrustReference = value; } }
+        /// <summary>
+        /// 取买方数据，与Buy开头的属性为同一份数据
+        /// </summary>
+        public QuoteSide GetBuySide()
+        {
+            return buySide;
+        }
+        /// <summary>
+        /// 取卖方数据，与Sell开头的属性为同一份数据
+        /// </summary>
+        public QuoteSide GetSellSide()
+        {
+            return sellSide;
+        }
+        /// <summary>
+        /// One side of the quote. The same type serves the buy side and the sell side, so code
+        /// that treats both alike can be written once.
+        /// </summary>
+        public class QuoteSide
+        {
+            /// <summary>
+            /// 开平仓类型
+            /// </summary>
+            public char FuturesDirection { get; set; }
+            /// <summary>
+            /// 投机套保标志
+            /// </summary>
+            public char HedgeType { get; set; }
+            /// <summary>
+            /// 报价价格
+            /// </summary>
+            public double QuotePrice { get; set; }
+            /// <summary>
+            /// 报价数量
+            /// </summary>
+            public int QuoteAmount { get; set; }
+            /// <summary>
+            /// 本方确认编号
+            /// </summary>
+            public string ConfirmId { get; set; }
+            /// <summary>
+            /// 本方报价编号
+            /// </summary>
+            public int EntrustNo { get; set; }
+            /// <summary>
+            /// 本方报价编号引用
+            /// </summary>
+            public string EntrustReference { get; set; }
+        }
     }
 }
